The nickname popup gives no sign of how long a name may be. At the limit of 64 characters, extra typing has no effect, and a paste that goes over it is thrown away whole, even when most of it would fit. Users should see how many characters they have used out of the allowed number while editing, with a clear signal once the limit is reached. Text that is too long, however it arrives, should be shortened to what fits, without losing the name around the insertion or leaving half an emoji. The limit itself stays 64.

The popup enforces its length limit in one place, Input_TextChanged. When the new text is longer than 64 characters, the handler puts e.OldTextValue back into the entry. That holds the limit, but nothing tells the user it exists or how close they are to it. The handler only ever touches the entry's text, so a rejected keystroke looks the same as a keyboard that has stopped working.

Restoring the old text is the right answer for a single typed character, because one character over the limit is exactly what has to go. For a paste it is too blunt. With "Night" in the entry and 70 characters pasted after it, the new value is 75 characters long, so the handler restores "Night" and the whole paste vanishes, although 59 of its characters would have fitted.

The same rule has a harsher effect on a title that is already too long when it reaches the entry. The text comes from the HeatTitle binding, and the value before it is null. If the page already has its binding context at that moment, which probably depends on how the base class orders things, a 70-character title is replaced by null. Because the entry binds two-way, that empty value then goes back towards HeatTitle. I do not know whether such titles occur, but shortening is a better outcome than emptying.

So I want two things that belong together: a counter under the entry, and a handler that shortens an edit instead of refusing it. The counter explains the limit, and the shortening makes the limit behave as the counter suggests. With only the counter, a large paste would still disappear while the display claimed there was plenty of room.

The obvious alternative is the entry's own MaxLength property. Whether it is available depends on the Xamarin.Forms version in use, which I would have to check, and it leaves the treatment of an overlong paste to the control. The handler already receives both the old and the new text, which is enough to make a careful choice, so I keep the logic there.

Simply keeping the first 64 characters of the new text is also not good enough. If the user pastes in front of "Night", the front of the combined text is all paste, and the existing name falls off the end. What should give way is the inserted part. FitToLimit therefore compares the old and new text from both ends. The shared ending is kept whole, and the cut is made at the limit minus the length of that ending.

For the 70-character paste in front of "Night", assuming it does not share characters with the name at its start, the shared ending is 5 long and the cut falls at 59. The result is the first 59 pasted characters followed by "Night", 64 in all. For the paste after "Night" the ending is normally 0, the cut falls at 64, and the result is "Night" plus the first 59 pasted characters. Under the present lines both cases give back just "Night".

Typing a 65th character keeps its present result. The shared beginning and ending together cover all 64 old characters, so no room is left for the new one and the old text comes back. The shared beginning is measured first so that the ending cannot overlap it. Without that bound, repeated letters could be counted twice, and the two kept parts could add up to more than the old text.

The limit counts string.Length, so an emoji outside the basic range takes two places. A plain cut could leave the first half of such a pair in the name. I step back by one when the cut would fall after a high surrogate. With 63 plain characters and such an emoji typed at the end, the new length is 65, the cut moves from 64 to 63, and the 63 characters stay as they were. The shared beginning and ending are also pulled in when they would split a pair, because two different emoji can share one half. Emoji joined from several pairs can still be separated between their parts; handling that would need text-element rules, which I leave out.

There is one more case for FitToLimit: an old text that is itself over the limit. The handler does not enforce the length while BindingContext is null, so such a text can get in. Measuring a shared ending against it could leave a negative cut, so the old text is ignored there and the first 64 characters are kept. The old text may also be null, as on first load, and that is treated as empty.

The counter needs care about when it is refreshed. At present the handler returns straight away when there is no binding context. If the counter sat behind that return, a nickname arriving before the context is set would leave it at zero until the next keystroke. I make only the shortening depend on the context and count in every other case. When the text is shortened, the handler leaves without counting, because setting Text raises it again with a value that fits, and that is the value to show. The user never sees "75 / 64" flash past.

ShowLength runs once while the view is built, so an item without a title shows "0 / 64" rather than a blank line. The counter uses the same grey as the entry and turns red at 64, not only beyond it, since that is the point where further typing stops having an effect. The text is only digits and a slash, so it needs no entry in the language resources. The popup becomes one small line taller. Putting 64 into a single constant keeps the display and the check from drifting apart.

Nothing changes for callers. The heating condition screens create the popup with new NickNamePopupPage(model), and that constructor keeps its signature. OnBackgroundClicked still detaches the handler, which now also stops the counter, and that is harmless on a popup that is probably closing. The comments that speak of undoing or reverting an edit have to be reworded, because they would no longer be true.

A test should pin FitToLimit most closely: an insertion at the front, in the middle and at the end, a 65th typed character, a null old text with a 70-character new one, and an emoji that straddles the limit. Every result should be at most 64 long and contain no lone surrogate. For the counter I would check an empty title, a short one, and the change of colour between 63 and 64. The cursor position after a shortened paste deserves a look on both platforms, since the text is still set from code as it is today.

@@ -2,7 +2,9 @@
  * Builds a popup for editing a heating item's nickname. It has two bound labels, an entry bound to
  * the item's HeatTitle, and Cancel/OK buttons bound to the view model's CancelTapped and OkTapped
  * commands. The constructor builds the view first and then passes it, with the view model, to
- * SetViewContent. Typing is capped at 64 characters by undoing any longer edit. Both buttons close
+ * SetViewContent. The nickname is capped at 64 characters: a longer edit is shortened so that only
+ * the part of the inserted text that fits is kept. A counter under the entry shows the used and
+ * allowed number of characters and turns red when the limit is reached. Both buttons close
  * through OnBackGroundClickedHandle, while the OnBackgroundClicked override detaches the length
  * check before calling its base.
  */
@@ -24,6 +26,20 @@
         /// Kept as a field so the OnBackgroundClicked override can detach its TextChanged handler.
         /// </summary>
         Entry input;
+
+        /// <summary>
+        /// Shows how much of the allowed nickname length is used.
+        /// </summary>
+        Label lblLength;
+
+        /// <summary>
+        /// Longest nickname the popup accepts, counted like string.Length.
+        /// </summary>
+        const int MaxNickNameLength = 64;
+
+        static readonly Color NormalTextColor = Color.FromHex("#888888");
+        static readonly Color LimitTextColor = Color.FromHex("#E53935");
+
         public NickNamePopupPage(HeatingConditionItem vm)
         {
             SetViewContent(CreateView(), vm, eNavigationMessage.CloseShutdownTimePopup, false);
@@ -47,20 +63,31 @@
 
             input = new Entry
             {
-                TextColor = Color.FromHex("#888888"),
+                TextColor = NormalTextColor,
                 FontSize = 20,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(margin, 20, margin, 0)
             };
 
+            // The counter starts with the empty entry and then follows every text change,
+            // including the nickname that the binding fills in.
+            lblLength = new Label
+            {
+                FontSize = 12,
+                HorizontalTextAlignment = TextAlignment.End,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(margin, 4, margin, 0)
+            };
+            ShowLength(input.Text);
+
             // Removing the handler before adding it keeps exactly one subscription, even if this
             // method ran again.
             input.TextChanged -= Input_TextChanged;
             input.TextChanged += Input_TextChanged;
 
-            // Entry text binds two-way by default, so every accepted edit goes straight into
-            // HeatTitle.
+            // Entry text binds two-way by default, so the text kept after an edit, shortened or
+            // not, goes straight into HeatTitle.
             input.SetBinding(Entry.TextProperty, "HeatTitle");
             input.SetBinding(Entry.PlaceholderProperty, "HeatTitle", converter: new StringDisplayConverter("HeatTitle"));
 
@@ -100,7 +127,7 @@
                 Spacing = 0,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Children = { lblEditNickName, lblRuleNickName, input, stackLayout_OK_CANCEL_BUTTON },
+                Children = { lblEditNickName, lblRuleNickName, input, lblLength, stackLayout_OK_CANCEL_BUTTON },
             };
 
             return stackLayout;
@@ -108,18 +135,57 @@
 
         void Input_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // No length check runs while the page has no binding context.
-            if (BindingContext == null)
+            bool isTooLong = !String.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > MaxNickNameLength;
+
+            // The text is not shortened while the page has no binding context. Setting the
+            // shortened text fires this handler again with a value that fits, and the counter is
+            // refreshed then.
+            if (isTooLong && BindingContext != null)
+            {
+                ((Entry)sender).Text = FitToLimit(e.OldTextValue, e.NewTextValue);
                 return;
-
-
-            // An edit that passes 64 characters is undone by restoring the old text, such as a
-            // 65th typed character or a long paste. Restoring fires this handler again with the
-            // shorter old value, which passes. Null or empty text is never rejected.
-            if (!String.IsNullOrEmpty(e.NewTextValue) && e.NewTextValue.Length > 64)
-            {
-                ((Entry)sender).Text = e.OldTextValue;
             }
+
+            ShowLength(e.NewTextValue);
+        }
+
+        void ShowLength(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            lblLength.Text = length + " / " + MaxNickNameLength;
+            lblLength.TextColor = length >= MaxNickNameLength ? LimitTextColor : NormalTextColor;
+        }
+
+        /// <summary>
+        /// Shortens a text that is over the limit by dropping the end of what was inserted. The
+        /// old text before and after the insertion is kept, and no surrogate pair is split.
+        /// </summary>
+        static string FitToLimit(string oldText, string newText)
+        {
+            // An old text that is over the limit itself cannot be kept whole, so it is ignored.
+            string before = oldText ?? String.Empty;
+            if (before.Length > MaxNickNameLength)
+                before = String.Empty;
+
+            int prefix = 0;
+            while (prefix < before.Length && before[prefix] == newText[prefix])
+                prefix++;
+            if (prefix > 0 && Char.IsHighSurrogate(newText[prefix - 1]))
+                prefix--;
+
+            // The shared ending may not overlap the shared beginning.
+            int suffix = 0;
+            while (suffix < before.Length - prefix
+                && before[before.Length - 1 - suffix] == newText[newText.Length - 1 - suffix])
+                suffix++;
+            if (suffix > 0 && Char.IsLowSurrogate(newText[newText.Length - suffix]))
+                suffix--;
+
+            int cut = MaxNickNameLength - suffix;
+            if (cut > 0 && Char.IsHighSurrogate(newText[cut - 1]))
+                cut--;
+
+            return newText.Substring(0, cut) + newText.Substring(newText.Length - suffix);
         }
 
         void Finish_Clicked(object sender, EventArgs e)
@@ -129,7 +195,7 @@
 
         /// <summary>
         /// Detaches the length check before the base handling runs, so later text changes are no
-        /// longer reverted.
+        /// longer shortened or counted.
         /// </summary>
         protected override bool OnBackgroundClicked()
         {
